The NewPay dialog shown on the way to the payment screen keeps the order object from the navigation event and adds the payment to that object whenever the cashier accepts. By then the order may have changed, been closed or been deleted. The payment can then be aimed at outdated order data, and any failure escapes into the dialog, because the handler's error logging only covers showing it. When the cashier accepts, the payment should go to the order as it is at that moment. A closed or deleted order should be left alone with a warning logged. Failures should be logged, not thrown into the dialog.

Today `NavigatingToPaymentScreen` checks `ShowNewPayActionDialog` in the UI config and passes a lambda to `_viewService.ShowNewPayActionDialog`. The lambda calls `arg.Item3.AddNewPayPaymentType(arg.Item1, _credentials)`, so it captures the `IOrder` that came with the notification. The existing comment already says nothing is added when the dialog opens. The work happens only when the lambda is invoked, which is probably when the cashier presses a button in the dialog. That can be seconds or minutes after the navigation.

In the Front API, an `IOrder` is a snapshot of the order at the moment the event fired. It is not a live handle. Between navigation and acceptance the cashier, or another terminal, can change the order: add a dish, make a partial payment, print a bill, close it or delete it. The lambda still hands the old snapshot to the extension method. Because the extension takes an `IOrder`, it works from whatever that object holds. Against a modified order the operation probably either fails or acts on data that no longer holds. Against a closed or deleted order it probably fails outright.

The second part of the problem is where errors go. The `try`/`catch` in `NavigatingToPaymentScreen` surrounds only the config check and the call that shows the dialog. The comment in the catch says errors are logged and not rethrown into the navigation. That is true for building and showing the dialog. It does not cover the deferred action, which runs later, outside that `try`. A failure there goes straight into the view service's code and never reaches `_logger`.

My plan is to stop capturing the order object and capture only what stays valid: the order's `Id` and the `IOperationService` from the event. When the action runs, a new private method `AddNewPayToCurrentOrder` reads the order again with `operationService.GetOrderById(orderId)`. If the status is `OrderStatus.Closed` or `OrderStatus.Deleted`, it logs a warning with the id and status and returns. Otherwise it calls the same `AddNewPayPaymentType` extension with the fresh order and `_credentials`. The whole body sits in its own `try`/`catch`, which logs through `_logger.Error(exception, exception.Message)`, matching the existing catch.

There is another option the code suggests: keep the snapshot and only wrap the lambda in a `try`/`catch`. That would stop errors escaping but would still aim the payment at stale data, so it only treats the symptom. Another option is to check the order state at navigation time. That check is meaningless, because the order is obviously open when the cashier navigates to pay it. The problem is the gap between then and acceptance, so the re-read has to happen inside the action.

The status check allows `New` and `Bill` and refuses only `Closed` and `Deleted`. An order with a printed bill can still be paid, and the navigation itself can happen in that state. Refusing it would break the normal flow. If the id no longer resolves at all, `GetOrderById` probably throws. The new catch turns that into a logged error, which is what I want for a vanished order. I capture `arg.Item1.Id` and `arg.Item3` into locals before building the lambda. That way the closure holds a `Guid` and the service rather than the whole event tuple. The name `AddNewPayToCurrentOrder` is chosen so it does not look like the `AddNewPayPaymentType` extension on `IOperationService`.

Several comments become false and have to be corrected. The file header says the action adds the item to "the event's order". The summary of `NavigatingToPaymentScreen` says Item1, the order, is used, though now only its id is. The comment above the dialog call says the order and service are captured in the lambda. Nothing else changes. The config flag is still read on each navigation, the dialog is shown under the same condition, the credentials are the same, and the subscription and `Dispose` are untouched.

Take an order whose id is X. The cashier navigates to payment, then adds a dish before accepting the dialog. Under the present lines, `AddNewPayPaymentType` receives the snapshot from navigation, which lacks the dish. Under the new lines it receives the order read by id X, dish included. Now suppose order X is closed on another terminal before the cashier accepts. Today the extension is called on a closed order, and whatever it throws lands in the view service. With the change, the status read back is `Closed`, a warning with X and that status is logged, and nothing is added.

A test should cover three cases using a fake `IOperationService` whose `GetOrderById` returns an order with a chosen status, and an `IViewService` that captures the action and invokes it. For status `New`, and likewise `Bill`, the extension must be reached with the fresh order, not the navigation one. For `Closed` or `Deleted`, nothing must be added and a warning must be logged. When `GetOrderById` throws, invoking the action must not throw, and `_logger.Error` must receive the exception.

@@ -1,7 +1,9 @@
 /*
  * Reacts to the NavigatingToPaymentScreen notification. If UiConfig's ShowNewPayActionDialog flag
  * is set, it shows a dialog and hands it an action that adds the NewPay item to the event's order.
- * That action uses the operation service from the event and the credentials given to the handler.
+ * That action reads the order again by its id when it runs, leaves a closed or deleted order alone,
+ * and uses the operation service from the event and the credentials given to the handler.
+ * Errors raised by the action are logged and are not thrown into the dialog.
  * Disposing the handler ends the subscription held in its CompositeDisposable.
  */
 using System;
@@ -50,8 +52,8 @@
         }
 
         /// <summary>
-        /// Only Item1, the order, and Item3, the operation service, are used; the point of sale,
-        /// the view manager and the context are ignored.
+        /// Only the id of Item1, the order, and Item3, the operation service, are used; the point of
+        /// sale, the view manager and the context are ignored.
         /// </summary>
         private void NavigatingToPaymentScreen(
             (IOrder, IPointOfSale, IOperationService, IViewManager, INavigatingToPaymentScreenOperationContext) arg)
@@ -61,14 +63,40 @@
                 // The flag is read on every navigation and is not stored by the handler.
                 if (_configurationService.Config.ShowNewPayActionDialog)
                 {
-                    // Nothing is added at this point: the order and service of this event are
-                    // captured in the lambda and are used only when the lambda is invoked.
-                    _viewService.ShowNewPayActionDialog(() => arg.Item3.AddNewPayPaymentType(arg.Item1, _credentials));
+                    // Nothing is added at this point: only the order id and the service of this
+                    // event are captured, and the order is read again when the lambda is invoked.
+                    var orderId = arg.Item1.Id;
+                    var operationService = arg.Item3;
+                    _viewService.ShowNewPayActionDialog(() => AddNewPayToCurrentOrder(operationService, orderId));
                 }
             }
             catch (Exception exception)
             {
                 // Errors are logged and are not rethrown into the navigation.
+                _logger.Error(exception, exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs when the dialog invokes its action, possibly long after the navigation. The order is
+        /// read again, so the payment goes to its current state and not to the snapshot of the event.
+        /// </summary>
+        private void AddNewPayToCurrentOrder(IOperationService operationService, Guid orderId)
+        {
+            try
+            {
+                var order = operationService.GetOrderById(orderId);
+                if (order.Status == OrderStatus.Closed || order.Status == OrderStatus.Deleted)
+                {
+                    _logger.Warning("Order {OrderId} is {Status}, NewPay is not added", orderId, order.Status);
+                    return;
+                }
+
+                operationService.AddNewPayPaymentType(order, _credentials);
+            }
+            catch (Exception exception)
+            {
+                // The action runs outside the navigation handler, so its errors are logged here.
                 _logger.Error(exception, exception.Message);
             }
         }
